A newly created allowance comes with a usable period and usable code objects, but its profile is null, so reading anything through the profile throws a NullReferenceException unless the caller assigned one first. An allowance with no profile set, or with it set to null, should give an empty profile that keeps the values written to it. An assigned profile must still come back unchanged.

The constructor of Allowance fills its nested objects so that callers can go straight to their members. It sets Period, then moves on to ProrateAllowFMLR and XprorateAllowFMLR, and Profile, which would fall between them in the alphabetical order, is not there. Profile is a plain auto-property, so it stays null until somebody assigns it. The data access code reads through nested objects such as BField and CrossRate without checking them first, so the class is clearly used on the understanding that its nested parts exist. Profile breaks that understanding.

The obvious cure is one more assignment in the constructor, in the same style as Period. I hesitate because a profile in a payroll model may well hold an allowance of its own. If its constructor builds one, eager creation on both sides would recurse until the stack overflows, merely from constructing an allowance. That might even be why Profile is left out, though this is only a guess. Creating the object on first read gives callers the same thing without making construction depend on what Profile does, and it costs nothing for allowances whose profile is never touched. A short comment in the constructor says why Profile is absent there, so nobody later adds the eager assignment for symmetry.

Take new Allowance() followed by a read of Profile. Today the result is null, and any member access on it throws. With the new getter, the first read finds the profile field null, creates an empty Profile, stores it and returns it. A second read returns that same instance, so a value written through allowance.Profile is still there afterwards. Storing the object matters: returning a fresh one each time would lose such writes silently. If a caller assigns its own profile p, the getter returns p both before and after, because the field is not null and nothing is created.

The case that changes visibly is null itself. Assigning null and reading back gives null today; afterwards it gives an empty Profile. Likewise, any code that tests Profile against null to learn whether one was set no longer gets that answer, so such tests have to be looked for before this goes in. Anything that walks all properties, a serializer for instance, also triggers the creation and sees an empty profile where it saw null. I accept this because an empty object is what a fresh Period already gives, and the property keeps its name, type and public setter, so existing assignments compile as they are.

The getter needs Profile to have a public parameterless constructor. The neighbouring types are built that way, so it probably has one, but that still has to be checked. Tests should pin down four things: a fresh allowance has a non-null Profile, two reads return the same instance, an assigned profile comes back as that very instance, and a read after assigning null yields an empty one.

@@ -15,6 +15,8 @@
             GrossRatePay = new Code();
             MultiCurrency = new Code();
             Period = new Period();
+            // Profile is not created here but on first read, so that building
+            // an allowance never depends on what a profile builds in turn.
             ProrateAllowFMLR = new Code();
             XprorateAllowFMLR = new Code();
         }
@@ -52,7 +54,28 @@
         public string Other4 { get; set; }
         public string Other5 { get; set; }
         public Period Period { get; set; }
-        public Profile Profile { get; set; }
+        private Profile profile;
+
+        /// <summary>
+        /// The profile of this allowance. An empty one is created and kept
+        /// when it is read while none is set.
+        /// </summary>
+        public Profile Profile
+        {
+            get
+            {
+                if (profile == null)
+                {
+                    profile = new Profile();
+                }
+                return profile;
+            }
+            set
+            {
+                profile = value;
+            }
+        }
+
         public string Prorate { get; set; }
         public Code ProrateAllowFMLR { get; set; }
         public string Rate { get; set; }
